When a UmowaUEOkresy line is read back, the period number, the month count, the five N values and DataCzas are stored together with the blanks that fill out their fixed-width columns. A one-digit period number comes back with leading spaces, and an empty field comes back as a run of spaces. Reading should store these values without the surrounding blanks, and a wholly blank column should give empty text. Spaces inside a value must survive, the L flags must be stored exactly as now, and the line layout must not change.

Read takes a fixed-width line apart and assigns each piece to tableUmowaUEOkresy. Most pieces go through Language.ValStr together with the target field's own format. A smaller group skips that call and is assigned exactly as TextRead returns it: NrOkresu_String, IloscMiesiecy_String, the Tak_Nie_P_String of L1 to L5, the wartosc_String of N1 to N5, and Data_String on DataCzas. The comment above the N values even says that the alignment spaces are included, because nothing trims them there.

That comment describes the defect rather than a feature. The blanks exist only because every field has to fill a fixed number of columns. They belong to the line and not to the value, so whoever reads the table afterwards gets text that differs from what was written out. The numbers suffer most, since they sit at the right edge of their columns and any value shorter than the field therefore arrives with spaces in front of it.

Take a period number of "5". Its field is three columns wide starting at 39, so the line holds two blanks and then the digit. Today NrOkresu_String receives "  5"; with the blanks stripped it receives "5". A month count of "120" fills its three columns and is the same either way. An N1 value of "12.50" occupies five of nineteen columns, so today wartosc_String gets fourteen spaces followed by the number, and afterwards just "12.50".

DataCzas is a slightly different case. Its column is ten wide, so a full ten-character date has no padding and comes through unchanged. When the value is missing or shorter, though, the assignment passes the filler along, and an empty column becomes ten spaces. D1 to D5 at least go through ValStr with their format, while DataCzas gets no treatment at all, so it belongs with the numbers in this correction.

The obvious alternative is to send these fields through Language.ValStr like their neighbours. I decide against it because ValStr needs a format for the target, and the lines here use none for these *_String properties. Guessing at names such as a format for wartosc_String would be unsafe, and applying a format could alter more than the padding. The need is narrower: take off what the column width put there and hand over the rest untouched.

So I put the read and the strip in one small private method, ReadUnpadded, which takes a column and a width and always uses row 0 and height 1, as all these calls do. Eight assignments use it, and their start and width pairs stay the same numbers as before. Writing a Trim call on every line would also work, but then the question of a null result would have to be answered eight times. ReadUnpadded returns null when TextRead does, so that case still assigns null as it does now.

I strip only the space character, and only at the two ends. An amount with a space as a group separator, such as "1 234,56", keeps its inner space. A tab or any other odd character in the line is not padding, so it is passed on and can still be noticed instead of vanishing silently.

L1 to L5 stay as they are. Each occupies a single column, so a value there cannot have filler beside it, and a lone blank could be either an unset flag or something the property knows how to handle. Turning that into empty text would be a change of meaning that the padding problem does not justify. I say so in the comment above them, because otherwise the next person would probably take the difference for an oversight.

The one result to look at carefully is the wholly blank field. NrOkresu_String gets "" where it got three spaces, each N value gets "" where it got nineteen, and DataCzas gets "" where it got ten. I expect the properties to treat empty text as unset, at least as well as they treat a run of spaces, but their setters still have to be checked for that. Import_UmowaUEOkresy creates this report with itself as the parent, and nothing about that construction changes. The comments on Read, on the two numbers, on the N values and on DataCzas have to follow the new behaviour too.

A test should read a line with a short period number, a short N value and a ten-character DataCzas, and expect "5", "12.50" and the full date. A second line with those columns blank should give empty text for all eight properties. A third should hold an amount with an inner space and expect that space to survive. It is also worth pinning down that a blank L column is still delivered exactly as TextRead returns it, so the exception stays deliberate.

@@ -102,16 +102,19 @@
         /// <summary>
         /// Reads each column range in the same order as Generate and stores it in
         /// tableUmowaUEOkresy. Most values pass through Language.ValStr with the target field's own
-        /// format. A few go straight into a *_String property as cut, with no format applied here.
+        /// format. The rest go straight into a *_String property with no format applied here. Of
+        /// those, the two 3-column numbers, N1 to N5 and DataCzas lose the blanks that pad them to
+        /// their column width, while the one-column L flags are stored as cut.
         /// </summary>
         public override void Read()
         {
             parent.tableUmowaUEOkresy.NrPlanu.K_Kod_ze_slownika = Language.ValStr(TextRead(0, 0, 7, 1), parent.tableUmowaUEOkresy.NrPlanu.FormatK_Kod_ze_slownika);
             parent.tableUmowaUEOkresy.NrUmowy = Language.ValStr(TextRead(8, 0, 30, 1), parent.tableUmowaUEOkresy.FormatNrUmowy);
-            // Period number and month count are stored as raw text, not passed through ValStr like
-            // the neighbouring fields.
-            parent.tableUmowaUEOkresy.NrOkresu_String = TextRead(39, 0, 3, 1);
-            parent.tableUmowaUEOkresy.IloscMiesiecy_String = TextRead(43, 0, 3, 1);
+            // Period number and month count are not passed through ValStr like the neighbouring
+            // fields. Generate right-aligns both in 3 columns, so the blanks in front of a shorter
+            // number are taken off here.
+            parent.tableUmowaUEOkresy.NrOkresu_String = ReadUnpadded(39, 3);
+            parent.tableUmowaUEOkresy.IloscMiesiecy_String = ReadUnpadded(43, 3);
             parent.tableUmowaUEOkresy.RokMcOD.Data_string = Language.ValStr(TextRead(47, 0, 10, 1), parent.tableUmowaUEOkresy.RokMcOD.FormatData_string);
             parent.tableUmowaUEOkresy.RokMcDO.Data_string = Language.ValStr(TextRead(58, 0, 10, 1), parent.tableUmowaUEOkresy.RokMcDO.FormatData_string);
             parent.tableUmowaUEOkresy.A1 = Language.ValStr(TextRead(69, 0, 1, 1), parent.tableUmowaUEOkresy.FormatA1);
@@ -127,7 +130,9 @@
             parent.tableUmowaUEOkresy.K1.K_Kod_ze_slownika = Language.ValStr(TextRead(109, 0, 7, 1), parent.tableUmowaUEOkresy.K1.FormatK_Kod_ze_slownika);
             parent.tableUmowaUEOkresy.K2.K_Kod_ze_slownika = Language.ValStr(TextRead(117, 0, 7, 1), parent.tableUmowaUEOkresy.K2.FormatK_Kod_ze_slownika);
             parent.tableUmowaUEOkresy.K3.K_Kod_ze_slownika = Language.ValStr(TextRead(125, 0, 7, 1), parent.tableUmowaUEOkresy.K3.FormatK_Kod_ze_slownika);
-            // The L flags are stored unconverted from their single column.
+            // The L flags are stored unconverted from their single column. They do not go through
+            // ReadUnpadded: one column leaves no room for padding beside a value, so a blank there
+            // is handed on as it is.
             parent.tableUmowaUEOkresy.L1.Tak_Nie_P_String = TextRead(133, 0, 1, 1);
             parent.tableUmowaUEOkresy.L2.Tak_Nie_P_String = TextRead(135, 0, 1, 1);
             parent.tableUmowaUEOkresy.L3.Tak_Nie_P_String = TextRead(137, 0, 1, 1);
@@ -138,20 +143,35 @@
             parent.tableUmowaUEOkresy.D3.Data_string = Language.ValStr(TextRead(165, 0, 10, 1), parent.tableUmowaUEOkresy.D3.FormatData_string);
             parent.tableUmowaUEOkresy.D4.Data_string = Language.ValStr(TextRead(176, 0, 10, 1), parent.tableUmowaUEOkresy.D4.FormatData_string);
             parent.tableUmowaUEOkresy.D5.Data_string = Language.ValStr(TextRead(187, 0, 10, 1), parent.tableUmowaUEOkresy.D5.FormatData_string);
-            // The N values are taken as the raw 19-column text, alignment spaces included, because
-            // no ValStr call trims or formats them here.
-            parent.tableUmowaUEOkresy.N1.wartosc_String = TextRead(198, 0, 19, 1);
-            parent.tableUmowaUEOkresy.N2.wartosc_String = TextRead(218, 0, 19, 1);
-            parent.tableUmowaUEOkresy.N3.wartosc_String = TextRead(238, 0, 19, 1);
-            parent.tableUmowaUEOkresy.N4.wartosc_String = TextRead(258, 0, 19, 1);
-            parent.tableUmowaUEOkresy.N5.wartosc_String = TextRead(278, 0, 19, 1);
+            // The N values are right-aligned in 19 columns. No ValStr call formats them here, so
+            // the alignment spaces are taken off explicitly; spaces inside a value are kept.
+            parent.tableUmowaUEOkresy.N1.wartosc_String = ReadUnpadded(198, 19);
+            parent.tableUmowaUEOkresy.N2.wartosc_String = ReadUnpadded(218, 19);
+            parent.tableUmowaUEOkresy.N3.wartosc_String = ReadUnpadded(238, 19);
+            parent.tableUmowaUEOkresy.N4.wartosc_String = ReadUnpadded(258, 19);
+            parent.tableUmowaUEOkresy.N5.wartosc_String = ReadUnpadded(278, 19);
             parent.tableUmowaUEOkresy.A30_1 = Language.ValStr(TextRead(298, 0, 30, 1), parent.tableUmowaUEOkresy.FormatA30_1);
             parent.tableUmowaUEOkresy.A30_2 = Language.ValStr(TextRead(329, 0, 30, 1), parent.tableUmowaUEOkresy.FormatA30_2);
             parent.tableUmowaUEOkresy.A50 = Language.ValStr(TextRead(360, 0, 50, 1), parent.tableUmowaUEOkresy.FormatA50);
             parent.tableUmowaUEOkresy.Oper.Operator = Language.ValStr(TextRead(411, 0, 10, 1), parent.tableUmowaUEOkresy.Oper.FormatOperator);
-            // Unlike D1 to D5, DataCzas receives its text raw, with no format applied before
-            // assignment.
-            parent.tableUmowaUEOkresy.DataCzas.Data_String = TextRead(422, 0, 10, 1);
+            // Unlike D1 to D5, DataCzas has no format applied before assignment. Only the blanks
+            // that fill the column after a short or missing value are dropped.
+            parent.tableUmowaUEOkresy.DataCzas.Data_String = ReadUnpadded(422, 10);
+        }
+        /// <summary>
+        /// Cuts one column range out of row 0 and removes the blanks at both ends, which come from
+        /// the fixed column width and are not part of the value. A wholly blank range gives an
+        /// empty string. Only the space character is removed, and spaces between other characters
+        /// stay. A null from TextRead is returned as null.
+        /// </summary>
+        private string ReadUnpadded(int column, int width)
+        {
+            string text = TextRead(column, 0, width, 1);
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim(' ');
         }
     }
     #endregion
